The progress window takes its place over its owner once, when it loads, and then stays at those screen coordinates. If the owner is moved or resized while the progress window is open, the two drift apart and the progress message can end up beside the window it belongs to. It should keep its usual place relative to the owner whenever the owner moves or changes size. If the user drags the progress window somewhere else, respect that choice and leave it there. Callers should not need to change anything, and a closed progress window must not stay attached to its owner.

Window_Loaded is the only point at which the window works out where it belongs. It derives its coordinates from the Owner and assigns them, and nothing in it listens to the Owner afterwards. The position is therefore correct at the moment of loading and is never refreshed by that handler. For a short wait this hardly matters, but a progress window exists precisely for work that takes a while.

An example with numbers shows it. Take an owner at Left 100 and Top 50, 800 wide and 600 high, with a progress window 300 wide and 200 high. Left becomes 100 + 500 / 2 = 350, and Top becomes 150, a quarter of the spare height below the owner's top edge. If the owner then moves to Left 400 and Top 250, the progress window today stays at 350 and 150, which leaves it sticking out of the owner at the top left. With the change it goes to 650 and 350. If the owner instead stays put and grows to 1000 wide, Left goes from 350 to 450.

How much a user meets this depends on how the window is shown. If it is modeless, the owner can be dragged freely while it is up. If it is modal, the owner is disabled for input, and only moves made by code or by the system would matter. Callers create the window from appInfo and set viewModel.Message on it; how they show it still has to be checked, but the behaviour I want is right in both cases and costs nothing in the modal one.

I keep the existing placement arithmetic exactly as it is and give it a method of its own, PlaceOnOwner, so that loading and following share a single rule. Window_Loaded calls it first, so the initial position is the same as before, and an absent Owner still fails on the same first access. Only then does it subscribe to the owner's LocationChanged and SizeChanged. Both events can use one handler, Owner_Changed, because a method taking EventArgs also converts to the delegate type of SizeChanged.

The alternative I considered is to remember the offset to the owner and shift by the same amount on each move. That would handle dragging gracefully, but it gives the wrong answer on a resize, where the centre moves although the owner's Left may not. Recomputing from the owner covers moving and resizing with the same formula. I also thought about a switch for callers to turn following on, but they would all have to set it to get what is plainly the expected behaviour, so following is simply what the window does.

Recomputing does conflict with dragging, since LeftMouseDown lets the user put the window wherever they like. Without care, the next small move of the owner would snatch it back. So once a drag has really moved the window, following ends. DragMove returns only when the button is released, which makes it easy to compare Left and Top before and after the call. A plain click on the window leaves both values alone, and following goes on; otherwise an accidental click would silently switch the feature off.

The owner's state needs some thought too. While a window is minimised or maximised, its Left, Top, Width and Height do not reliably describe what is on the screen, and a minimised window can briefly report coordinates far off it. Owner_Changed therefore does nothing unless the owner's WindowState is Normal. The progress window keeps its last place in the meantime, and when the owner is restored and changes size again, it is placed afresh. I leave the first placement over a maximised owner as it is, because that is a separate question.

Lifetime is the part that is easy to get wrong. An event subscription makes the owner hold a reference to the progress window, and the owner normally outlives it. Callers keep the progress window in a field and probably build a new one for each operation, so without cleanup every closed window would stay reachable and keep reacting to the owner. I remember the subscribed window in followedOwner and detach from that one when Closed is raised, rather than asking Owner again at a time when the window is already being torn down.

Loaded can also be raised more than once for the same element. If that happens, a second subscription would make each owner move run the placement twice, and a single detach would leave one handler behind. Window_Loaded therefore calls StopFollowingOwner before it subscribes. That method returns at once when followedOwner is null, so the Closed handler is harmless after a drag has already ended the following, and harmless if it has been attached twice.

A test should show the window over an owner of known size, move the owner and expect 650 and 350 for the numbers above, then widen the owner and expect it centred again. It should also change the progress window's position through a drag, move the owner and expect no reaction, and check that a click without movement keeps following alive. Minimising and restoring the owner should leave the position unchanged. Finally, after closing the progress window, moving the owner should no longer reach it. The drag cases probably need a manual check, because DragMove depends on real mouse input.

@@ -1,7 +1,8 @@
 /*
  * Progress window whose content binds to a ProgressWindowViewModel created in the constructor from
- * appInfo. When loaded it positions itself against its Owner window, and it can be dragged with
- * the left mouse button.
+ * appInfo. When loaded it positions itself against its Owner window and then follows it when the
+ * Owner is moved or resized. It can be dragged with the left mouse button, which ends the
+ * following.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -25,6 +26,11 @@
         /// ViewModel
         /// </summary>
         public ProgressWindowViewModel viewModel { set; get; }
+
+        /// <summary>
+        /// 追従中のオーナーウィンドウ(追従していない場合はnull)
+        /// </summary>
+        private Window followedOwner;
 
         #endregion
         #endregion
@@ -55,6 +61,39 @@
             }
         }
         #endregion
+        #region オーナー追従
+        /// <summary>
+        /// オーナーの移動・サイズ変更時のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void Owner_Changed(object sender, EventArgs e)
+        {
+            // The coordinates of a minimised or maximised owner do not describe what is on the
+            // screen, so the window keeps its last place until the owner is back to normal.
+            if (this.followedOwner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            this.PlaceOnOwner();
+        }
+
+        /// <summary>
+        /// オーナーへの追従を終了
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (this.followedOwner == null)
+            {
+                return;
+            }
+
+            this.followedOwner.LocationChanged -= this.Owner_Changed;
+            this.followedOwner.SizeChanged -= this.Owner_Changed;
+            this.followedOwner = null;
+        }
+        #endregion
         #region Window_Loaded
         /// <summary>
         /// 表示時にイベント
@@ -62,6 +101,22 @@
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベントハンドラ</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.PlaceOnOwner();
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            this.StopFollowingOwner();
+            this.followedOwner = this.Owner;
+            this.followedOwner.LocationChanged += this.Owner_Changed;
+            this.followedOwner.SizeChanged += this.Owner_Changed;
+            // The owner outlives this window and must not keep a reference to it once closed.
+            this.Closed += (s, args) => this.StopFollowingOwner();
+        }
+
+        /// <summary>
+        /// オーナーを基準に配置
+        /// </summary>
+        private void PlaceOnOwner()
         {
             //画面の座標を指定
             this.Left = this.Owner.Left + ((this.Owner.Width - this.Width) / 2);
@@ -72,7 +127,7 @@
         }
 
         /// <summary>
-        /// マウスの左ボタン押下処理
+        /// マウスの左ボタン押下処理(ドラッグで移動した場合はオーナーへの追従を終了)
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベントハンドラ</param>
@@ -86,7 +141,15 @@
             }
 
             //マウスの移動
+            double left = this.Left;
+            double top = this.Top;
             this.DragMove();
+
+            // DragMove returns when the button is released. A click without movement keeps following.
+            if (this.Left != left || this.Top != top)
+            {
+                this.StopFollowingOwner();
+            }
         }
         #endregion
         #endregion
